Once a user starts dragging the slider thumb there is no way to back out. The value follows the mouse and stays wherever the thumb is let go, and the position it started from is lost. Pressing Escape during a drag should end it at once and put the value back to where it was when the drag began. Parents handling the end of a drag must be able to tell that it was called off, so they don't apply it. Escape should be consumed only while a drag is under way. Drags that end any other way must behave as they do today.

The slider keeps one piece of drag state, the drag flag. OnThumbDragStarted sets it and raises ThumbDragBegin; OnThumbDragCompleted clears it and raises ThumbDragCompleted. Nothing records the value at the moment the thumb is grabbed, so by the time the drag ends the starting position is gone and a parent can't restore it unless it took its own copy in ThumbDragBegin. The completion event carries a plain RoutedEventArgs as well, so every ending looks the same to whoever handles it.

Three things are needed: remember where the drag began, let Escape end it, and let handlers see that it was called off. The starting value belongs in OnThumbDragStarted, beside the flag and before ThumbDragBegin is raised, so a handler that touches the value can't shift the point we return to. I also keep the thumb there, taken from the event's OriginalSource, because Thumb has a public CancelDrag that ends the drag properly. Clearing our own flag alone would leave the thumb holding the mouse and still moving the value.

For the key I override OnPreviewKeyDown and act only when the key is Escape, nobody has handled it yet, and a thumb is held. Marking it handled matters: otherwise the same press would probably go on to close a dialog or leave a view around the slider. With no drag under way the thumb reference is null, so Escape passes through untouched. This relies on the slider having keyboard focus during the drag. WPF's Slider normally takes focus when pressed, but a slider made non-focusable wouldn't get the key, and that is worth checking where it is used.

The tempting alternative is to use the Canceled property on DragCompletedEventArgs and restore the value whenever it is true. I decide against that. The platform also reports a cancelled drag when the thumb loses mouse capture, for instance when another window takes over, and today the value then stays where the user left it. Jumping back in that case would be a surprise nobody asked for. So a separate dragCanceled field is set only by the Escape path, and the next drag start clears it.

CancelDrag has a catch. It releases the mouse, and losing capture makes the thumb cancel its drag by itself, so the completion can probably arrive twice for one Escape. Parents would then get ThumbDragCompleted twice. I therefore return early in OnThumbDragCompleted when the flag is already clear. The base call stays ahead of that check, so the platform's own cleanup still runs each time. An ordinary release finds the flag set and goes on to raise the event exactly as before.

Order matters in the completion as well. I put the value back while the drag flag is still true, then clear the flag and the thumb, then raise the event. A ValueChanged handler that ignores or previews changes while IsDragging is true sees the restoration as one more drag step, not as an independent change. A ThumbDragCompleted handler sees IsDragging false, the final value, and whether the drag was called off. I expose that last part as a read-only IsDragCanceled property next to IsDragging. A richer event argument would force handlers to cast, since the events are registered with RoutedEventHandler and that signature should stay.

Take a slider at 20 that the user drags to 75 before pressing Escape. Under the present lines the key has no effect on the drag; releasing at 75 clears the flag, raises ThumbDragCompleted and leaves the value at 75. With the change, Escape ends the drag straight away, the value returns to 20, and the single ThumbDragCompleted finds IsDragging false and IsDragCanceled true. If the same drag ends at 75 through a normal release or a lost capture, the value stays 75 and IsDragCanceled is false.

I restore through the ordinary Value setter. A two-way binding, which is what Slider.Value uses by default, carries the old value back to its source. A one-way binding on Value would be replaced by that assignment; SetCurrentValue would avoid this, but it needs a newer framework than I can assume here. If Minimum or Maximum changes during the drag, the restored value is coerced into the new range, which seems right.

Tests should pin down the Escape case with its value, its single completion event and the state handlers read; a normal release and a capture loss that both keep the dragged value; a second drag after a cancelled one, to show that IsDragCanceled is reset; and Escape with no drag, which must stay unhandled. The header comment also needs to mention the new behaviour, since it describes what handlers can rely on.

@@ -1,12 +1,14 @@
 /*
  * Extends the WPF slider so thumb drag start and end are raised as bubbling routed events that
- * parents can handle, and exposes whether a drag is under way. Each override runs the base
- * handler, updates the drag flag and then raises its event, so handlers already see IsDragging in
- * its new state.
+ * parents can handle, and exposes whether a drag is under way. Escape calls a drag off and puts
+ * the value back to where the drag began. Each drag override runs the base handler, updates the
+ * drag state and then raises its event, so handlers already see IsDragging and IsDragCanceled in
+ * their new state.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace Nokia.NokiaPhotos.Controls
@@ -45,6 +47,17 @@
         /// True between a thumb drag start and its completion; read through IsDragging.
         /// </summary>
         bool drag =false;
+
+        /// <summary>
+        /// True once Escape has called a drag off, until the next drag starts; read through
+        /// IsDragCanceled.
+        /// </summary>
+        bool dragCanceled = false;
+
+        // The value when the drag began, and the thumb being dragged (null outside a drag).
+        double dragStartValue;
+        Thumb dragThumb;
+
         public NPSlider()
         {
         }
@@ -53,6 +66,9 @@
         {
             base.OnThumbDragStarted(e); 
             drag = true;
+            dragCanceled = false;
+            dragStartValue = this.Value;
+            dragThumb = e.OriginalSource as Thumb;
             // Raised after the flag is set, so a ThumbDragBegin handler reading IsDragging gets
             // true.
             this.RaiseEvent(new RoutedEventArgs(ThumbDragBeginEvent, this));
@@ -61,11 +77,47 @@
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e) 
         {
             base.OnThumbDragCompleted(e);
-            drag = false; 
+            // Calling a drag off also releases the mouse, which can report the same end twice;
+            // only the first report counts.
+            if (!drag)
+            {
+                return;
+            }
+            // Restored while IsDragging is still true, so ValueChanged handlers see one more drag
+            // step and ThumbDragCompleted handlers see the final value.
+            if (dragCanceled)
+            {
+                this.Value = dragStartValue;
+            }
+            drag = false;
+            dragThumb = null;
             // Raised after the flag is cleared, so a ThumbDragCompleted handler reading IsDragging
             // gets false.
             this.RaiseEvent(new RoutedEventArgs(ThumbDragCompletedEvent, this));
             
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && !e.Handled && dragThumb != null)
+            {
+                e.Handled = true;
+                dragCanceled = true;
+                dragThumb.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// True if the latest drag was called off with Escape. A drag that merely loses the mouse
+        /// keeps its value and does not count.
+        /// </summary>
+        public bool IsDragCanceled
+        {
+            get
+            {
+                return dragCanceled;
+            }
         }
 
         public bool IsDragging
